Choosing a map that is not on the device yet and pressing Next on the sub-map parent screen downloads the map and then does nothing visible. The user has to guess that Next must be pressed again. One press should be enough: once the map is available, go straight on to the create screen for it.

While the download runs, the screen's select command should be disabled. If the screen is closed meanwhile, no create screen may open. If the map is no longer selected, or still counts as remote after a list reload, stay on this screen.

Next has two outcomes for a selected map with a SystemMapInfo today. If the entry says IsAvailableLocally, the create screen is shown with the map and the user account. If not, the command shows progress, opens the project through MapProjectManager.OpenMapProject, sends a MapProjectAvailabilityChangedMessage and hits a bare return. The comment above that branch admits the consequence: the user presses Next again.

That return is the whole problem. Take a selected map with IsAvailableLocally false. The first press fetches it, the progress disappears and the same screen is still there with the same selection. Assuming the list picks up the availability message, a second press finds IsAvailableLocally true and shows the create screen. Nothing between the two presses asks the user for a decision, so the second one carries no information.

The obvious repair is to drop the return and fall through, but I don't trust that on its own. The local variable would still hold the entry read before the fetch, and its SystemMapInfo describes a map that was remote at that moment. The list may update that entry in place or replace it, and I can't assume which. The create screen should get whatever the list holds after the fetch, because that is what a second press hands over today.

So after the fetch I ask the shared list for its selection again and accept it only if its project identifier equals the one just opened. I compare with object.Equals, which compiles whether MapProjectIdentifier is a class or a struct. It should have value equality, since it is an identifier, but that is worth checking. If it only had reference equality and the list built new identifiers, the lookup would return null and the user would stay here, which is no worse than today.

The availability flag may also lag. The availability message is awaited, so its recipients have probably finished by then, but I'd rather not rest the feature on that. If the matching entry still reports itself as remote, I reload the list once through RefreshMaps and look again. One reload is enough; a loop could hang the command on a map that never becomes local. If the entry is still remote, the command ends on this screen, as it does now after a fetch.

With the new flow, the same remote map gives a different sequence. IsAvailableLocally is false, so the fetch runs, the selection is read again, its identifier matches and its flag is true, and the create screen is shown from that entry within the same press. For a map that starts with IsAvailableLocally true, the fetch branch is skipped entirely and the command reaches the create screen just as before.

Continuing automatically makes the time spent downloading matter more. Previously, picking another map during the fetch was harmless, because nothing followed. Now the user could press Next on map A, tap map B, and be unsure which one the command is about. I therefore gate SelectMap's command with a CanExecute condition that is false while a fetch runs. The method itself stays callable, so only the command is held back.

The identifier comparison still earns its place beside that gate. The selection lives in the list view model, not in this screen, so a reload or some other code can change it without going through this command. If A was fetched and the list now holds B or nothing, the lookup returns null and the user stays here. I don't try to reselect A, because I'd be overriding a selection someone else made.

Closing the screen is the other new hazard. Today a finished download on an abandoned screen has no further effect, but a continuation would open a create screen after the user has left. I need a signal tied to this view model's lifetime, and the constructor already uses DisposeWith(this) for its subscription. A CancellationDisposable registered the same way gives me a token that is cancelled on disposal. It comes from System.Reactive, which already supplies the parameterless Subscribe call there.

I check that token in Next after the fetch has returned, not inside the fetch, so closing the progress message is covered as well. ThrowIfCancellationRequested fits the existing handling: the command already swallows OperationCanceledException and logs everything else. The download itself isn't aborted, since OpenMapProject takes no token in this call, and a completed download is still useful. This relies on the screen being disposed when it is left, which is probable for a transient view model but should be confirmed.

I move the fetch into its own method for the sake of scoping. The progress message is declared with await using, and if it stayed in Next's branch alongside the new steps it would be easy to end up showing the create screen under a live progress message. In a separate method the progress is closed before the result gets back to Next. The storage handle keeps its narrow using block, so it is released right after the notification and before any reload.

The flag that disables selection has to be cleared however the fetch ends. A finally block around the whole fetch does that, including when ShowAsync or OpenMapProject throws. A cancelled download therefore leaves selection enabled and the user on this screen, and a failed one does the same with a log entry. Each change of the flag also invalidates the select command, otherwise bound controls would keep showing the old state.

The public surface stays compatible. SelectMap keeps its signature, the constructor keeps its parameters, so the transient registration and the view bound to this type are unaffected, and the select command is still generated under the same name. The file's opening comment does need correcting, as it says that a remote map leaves the user on this screen, and so does the comment on the fetch branch. The note about cancellation should also mention a screen closed during the fetch.

Tests should pin a remote map that turns local, expecting one create message from a single press, built from the entry the list holds afterwards. A second case keeps the flag false until RefreshMaps and expects exactly one reload, and a third keeps it false for good and expects no create message. Others should change the selection during the open, dispose the view model during the open, and make the open throw. The last one should also assert that the select command can run again, and that it could not while the open was pending.

@@ -3,8 +3,9 @@
  * Maps context, turns off sub-map selection on it, and binds its map stream, sorted by the list's
  * current sorter, into a collection updated on the UI dispatcher. Selection goes through the
  * shared list, and its change event refreshes SelectedMap and the Next command. Next runs only
- * with a selection. It either makes a remote map available locally and stays on this screen, or
- * opens the create screen for the chosen map.
+ * with a selection. It first makes a remote map available locally if needed, during which the
+ * select command is disabled, and then opens the create screen for the chosen map. It stays on
+ * this screen if the fetched map is no longer selected or is still reported as remote.
  */
 using CommunityToolkit.Mvvm.Input;
 using DynamicData;
@@ -20,6 +21,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.ObjectModel;
+using System.Reactive.Disposables;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Messaging;
 
@@ -33,6 +35,12 @@
     /// </summary>
     private readonly ReadOnlyObservableCollection<MapInfoViewModel> _filteredMaps;
     private readonly MapListViewModel _mapList;
+    /// <summary>
+    /// Cancelled when this view model is disposed, so a fetch that outlives the screen does not
+    /// navigate any further.
+    /// </summary>
+    private readonly CancellationDisposable _lifetime = new();
+    private bool _isFetchingMap;
 
     public NewSubMapParentSelectionViewModel(IViewModelLocator viewModelLocator, IAsyncDispatcher dispatcher, ILoggerFactory loggerFactory) : base(loggerFactory)
     {
@@ -48,6 +56,7 @@
             .ObserveOnUI(dispatcher)
             .SortAndBind(out _filteredMaps, _mapList.SelectedSorterObservable)
             .Subscribe().DisposeWith(this);
+        _lifetime.DisposeWith(this);
     }
 
     public System.Collections.Generic.IReadOnlyList<MapInfoViewModel> Maps => _filteredMaps;
@@ -60,7 +69,13 @@
         return _mapList.RefreshMaps();
     }
 
-    [RelayCommand]
+    private bool CanSelectMap()
+    {
+        // Next continues with the selected map once it is fetched, so the choice is held until then.
+        return !_isFetchingMap;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanSelectMap))]
     public Task SelectMap(MapInfoViewModel? map)
     {
         return _mapList.SelectMap(map);
@@ -96,33 +111,46 @@
         return _mapList.SelectedMap is not null;
     }
 
+    private void SetFetchingMap(bool isFetchingMap)
+    {
+        _isFetchingMap = isFetchingMap;
+        SelectMapCommand.InvalidateCanExecute();
+    }
+
+    /// <summary>
+    /// Returns the list's current selection if it belongs to the given project, otherwise null.
+    /// </summary>
+    private MapInfoViewModel? FindSelectedMap(MapProjectIdentifier projectIdentifier)
+    {
+        MapInfoViewModel? selectedMap = _mapList.SelectedMap;
+        return object.Equals(selectedMap?.SystemMapInfo?.ProjectIdentifier, projectIdentifier) ? selectedMap : null;
+    }
+
     [RelayCommand(CanExecute = nameof(CanGoNext))]
     private async Task Next()
     {
-        // Cancellation is ignored silently; any other failure is logged and not rethrown, so the
-        // command itself never faults.
+        // Cancellation, including the screen being closed during a fetch, is ignored silently; any
+        // other failure is logged and not rethrown, so the command itself never faults.
         try
         {
             MapInfoViewModel? selectedMapInfo = _mapList.SelectedMap;
 
             if (selectedMapInfo?.SystemMapInfo is not null)
             {
-                // A map not yet on the device is opened once with progress shown, which makes it
-                // available. An availability message is then sent, and the method returns without
-                // moving on, so the user presses Next again.
+                // A map not yet on the device is fetched first. The entry the list holds afterwards
+                // replaces the one read above, which still describes the remote map.
                 if (!selectedMapInfo.IsAvailableLocally)
                 {
-                    await using ProgressMessage progressMessage = await ProgressMessage.ShowAsync();
-
-                    MapProjectIdentifier projectIdentifier = selectedMapInfo.SystemMapInfo.ProjectIdentifier;
-                    // The storage handle is only needed to trigger the open and is disposed right
-                    // after the notification.
-                    using (IMapStorageAccess mapStorageAccess = await _mapList.MapProjectManager.OpenMapProject(projectIdentifier, SubMapIdentifier.None, progressMessage))
+                    selectedMapInfo = await FetchSelectedMap(selectedMapInfo.SystemMapInfo.ProjectIdentifier);
+
+                    // A screen closed during the fetch must not open the create screen.
+                    _lifetime.Token.ThrowIfCancellationRequested();
+
+                    // Without a usable entry the user stays here and can choose again.
+                    if (selectedMapInfo?.SystemMapInfo is null)
                     {
-                        await WeakReferenceMessenger.Default.Send(new MapProjectAvailabilityChangedMessage(projectIdentifier));
+                        return;
                     }
-
-                    return;
                 }
 
 				// The create screen receives the chosen map and the user account carried by this
@@ -136,4 +164,41 @@
             Logger.LogError(exception, "An error occurred while selecting a map");
         }
     }
+
+    /// <summary>
+    /// Opens a remote map once with progress shown, which makes it available on the device, and
+    /// returns the list's entry for it. Returns null if the map is no longer selected or the list
+    /// still reports it as remote.
+    /// </summary>
+    private async Task<MapInfoViewModel?> FetchSelectedMap(MapProjectIdentifier projectIdentifier)
+    {
+        SetFetchingMap(true);
+
+        try
+        {
+            await using ProgressMessage progressMessage = await ProgressMessage.ShowAsync();
+
+            // The storage handle is only needed to trigger the open and is disposed right after
+            // the notification.
+            using (IMapStorageAccess mapStorageAccess = await _mapList.MapProjectManager.OpenMapProject(projectIdentifier, SubMapIdentifier.None, progressMessage))
+            {
+                await WeakReferenceMessenger.Default.Send(new MapProjectAvailabilityChangedMessage(projectIdentifier));
+            }
+
+            MapInfoViewModel? fetchedMap = FindSelectedMap(projectIdentifier);
+
+            // The list may not have caught up with the notification yet, so it is reloaded once.
+            if (fetchedMap is { IsAvailableLocally: false })
+            {
+                await _mapList.RefreshMaps();
+                fetchedMap = FindSelectedMap(projectIdentifier);
+            }
+
+            return fetchedMap is { IsAvailableLocally: true } ? fetchedMap : null;
+        }
+        finally
+        {
+            SetFetchingMap(false);
+        }
+    }
 }
